The five progress stars on a store or zoo entry are built once and then left alone. When the option scrolls off screen, its button, icon, title, description and price hide, but the stars stay drawn. When a new best score or character level is saved while the menu is open, the stars keep showing the old state until the whole menu is rebuilt.

The star row should hide and show together with the rest of the option. It should also pick up newly saved progress on its own while the option is on screen.

Which star lights, and when, should stay as it is today.

CreateStarsFront does all of its work in one pass. It reads four best scores from PlayerPrefs under characterIndex and the character level under the same index. It turns the scores into star counts through game.CalcStarCountTime, CalcStarCountDist, CalcStarCountHeight and CalcStarCountSimon. Then five if/else blocks each pick a factory name, and a final loop adds each star to the UI system, scales it to starSize and places it at starSize * i on y = 0. The array is handed back to the caller, which stores it in ctrl_Stars. After that the option keeps no reference of its own and never looks at those controls again.

That causes two separate problems.

The first is visibility. SetVisible, driven by UpdateVisible once per Update, toggles ctrl_Button, ctrl_Icon, ctrl_Title, ctrl_Price and ctrl_Description. The stars are not in that list. When the option scrolls off screen, the stars stay drawn.

The second is staleness. The star decision is made only at creation time. If a run saves a higher best score or raises the character level while the store is open, nothing re-reads PlayerPrefs. The row is wrong until someone builds a new one.

To fix both, the option has to own the stars it builds. I will keep a private reference to the array CreateStarsFront returns, along with the star size and character it was called with. It is the same array object the caller receives. So when I replace an element in place, whoever holds ctrl_Stars sees the new control too.

I considered making CreateStarsFront write into the public ctrl_Stars itself. I prefer a private field. Then SetVisible and the refresh only touch stars this option actually created, and the public field keeps its current meaning.

To make the refresh possible, the current body has to be split. The "which stars are lit" decision becomes one helper that returns five booleans. It keeps exactly the same reads and defaults: 0 for scores, 1 for the level. It calls the same four Calc functions in the same order, uses the same "> 2" test for stars 0 to 3, and uses "charLevel >= rarity" for star 4.

The factory name becomes a second helper, and it has to reproduce the existing mapping:
- An unlit star is "Store_StarDisabled".
- Lit stars 0 and 2 are "Store_StarHighlighted_Sing".
- Lit stars 1 and 3 are "Store_StarHighlighted_Jump".
- Lit star 4 is "Store_StarHighlighted".

Adding, scaling and positioning becomes a third helper. It carries the existing comment about the 0, 20, 40, 60, 80 row.

CreateStarsFront then creates all five controls first and places them second. That keeps the order of factory and UI-system calls it has today.

For the refresh, I considered rebuilding the whole row every frame. That throws away five controls per option per frame and churns the UI system for nothing.

Instead, the refresh recomputes the five booleans and compares them with the ones it last applied. Only a star whose state flipped is replaced. Replacing means:
- create the control under the new name;
- add it, scale it and position it through the shared helper;
- if the old star had a parent, detach the old one and attach the new one there, and set its position again;
- take the old one out of the UI system.

The detach-before-remove order matches what Highlight already does with its overlay. Calling AddChild on whatever GetParent returns is an assumption: the parent is probably a UIControl with the same AddChild as the button. That still has to be checked.

A replaced star goes back to starSize * i, 0. That is the only place this class ever puts a star. If some screen moves the stars after creating them, the refreshed star would snap back, so the callers' placement should be looked at.

The refresh runs from Update, right after the padlock step and before the price logic. Placing it there matters because the price branches return early in several places. Anything after them would not run reliably.

The refresh does nothing if no stars were built. It also does nothing while the option is hidden. I track the last value passed to SetVisible for this, starting at true, since without a button nothing ever hides the option.

Skipping hidden options keeps off-screen entries from reading five PlayerPrefs values per frame. It loses nothing either: UpdateVisible runs first in the same Update. When an option comes back on screen, its old stars are shown first and then swapped in the same call if the saved progress moved on. Because the refresh only runs while visible, a new star is created into a visible row and needs no extra visibility call.

The star row's visibility is the simple part. SetVisible walks the owned array and calls SetVisible on each non-null entry, as it already does for ctrl_Icon, which is the same UIControl_TextureRegion type.

Here is a concrete case. Take characterIndex 1, rarity 3 and a star size of 32. Assume nothing is saved yet, so the level defaults to 1 and every score is 0. Star 4 is "Store_StarDisabled" at x = 128, as today.

Later, CharacterLevel_1 is saved as 3 while the menu is open. Today star 4 stays disabled until the menu is rebuilt. With the change, the next Update on a visible option computes 3 >= 3. It sees star 4 flip, removes the disabled star and puts a "Store_StarHighlighted" star at (128, 0). The other four stars are left untouched because their states did not change.

Now take the same option scrolled to y = -100 with a height of 100. UpdateVisible finds it off screen. Today the stars stay drawn. After the change, all five are hidden, and no refresh reads happen until it returns.

Existing behaviour must stay the same for the path that exercises it. An option with characterIndex 1 and rarity 3 gets CreateStarsFront(32, 0). Its price label is then filled and updated to "for sale", and the option is highlighted and clicked. The stars come out with the same names and positions as before.

In that path Update has no button, so UpdateVisible does nothing. The refresh then finds the same five states it started with and changes nothing. The price text, Highlight and Clicked are untouched.

The doc comments of CreateStarsFront and Update both need a sentence about the new responsibility. That way nobody reads them as build-once or price-only.

A test should pin down a few things:
- Raising the saved level past rarity between two Update calls swaps star 4, and only star 4, in the returned array itself.
- A hidden option does not swap anything until it becomes visible again.
- With no saved progress, the five names from CreateStarsFront match the old mapping.

@@ -33,6 +33,13 @@
 
     public UIControl_TextureRegion[] ctrl_Stars = new UIControl_TextureRegion[5];
 
+    // Stars built by CreateStarsFront, kept so they follow the option's visibility and saved progress.
+    UIControl_TextureRegion[] frontStars = null;
+    bool[] frontStarsLit = new bool[5];
+    float frontStarSize = 0.0f;
+    int frontStarCharacter = 0;
+    bool starsVisible = true;
+
     public void SetVisible(bool visible)
     {
         if (ctrl_Button != null)
@@ -55,15 +62,49 @@
         {
             ctrl_Description.SetVisible(visible);
         }
+        starsVisible = visible;
+        if (frontStars != null)
+        {
+            for (int i = 0; i < frontStars.Length; ++i)
+            {
+                if (frontStars[i] != null)
+                {
+                    frontStars[i].SetVisible(visible);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Builds five stars. Stars 0–3 light when the matching star count is 3 or more; star 4 lights
     /// when the stored level reaches rarity. Scores are read under characterIndex and default to 0,
-    /// and the level defaults to 1.
+    /// and the level defaults to 1. The option keeps the returned array: SetVisible shows and hides
+    /// it, and Update swaps any star whose lit state has changed in the saved progress.
     /// </summary>
     public UIControl_TextureRegion[] CreateStarsFront(float starSize, int character) {
         UIControl_TextureRegion[] stars = new UIControl_TextureRegion[5];
+        bool[] lit = ComputeStarsLit(character);
+
+        for (int i = 0; i < 5; ++i)
+        {
+            stars[i] = UIControlFactory.Instance().CreateControl(StarControlName(i, lit[i])) as UIControl_TextureRegion;
+        }
+
+        for (int i = 0; i < 5; ++i)
+        {
+            PlaceStar(stars[i], i, starSize);
+        }
+
+        frontStars = stars;
+        frontStarsLit = lit;
+        frontStarSize = starSize;
+        frontStarCharacter = character;
+
+        return stars;
+
+    }
+
+    bool[] ComputeStarsLit(int character) {
         float bestTimeSing = PlayerPrefs.GetFloat("BestCharTime_" + characterIndex, 0);
         float bestJumpDist = PlayerPrefs.GetFloat("BestCharDist_" + characterIndex, 0);
         float bestSimon = PlayerPrefs.GetFloat("BestCharSimon_" + characterIndex, 0);
@@ -71,67 +112,40 @@
 
         int charLevel = PlayerPrefs.GetInt("CharacterLevel_" + characterIndex, 1);
 
-        int starCountSingTime = game.CalcStarCountTime(bestTimeSing, character);
-        int starCountJumpDist = game.CalcStarCountDist(bestJumpDist, character);
-        int starCountJumpHeight = game.CalcStarCountHeight(bestJumpHeight, character);
-        int starCountSimon = game.CalcStarCountSimon(bestSimon, character);
-
-        if (starCountSingTime > 2)
-        {
-            stars[0] = UIControlFactory.Instance().CreateControl("Store_StarHighlighted_Sing") as UIControl_TextureRegion;
-        } else
-        {
-            stars[0] = UIControlFactory.Instance().CreateControl("Store_StarDisabled") as UIControl_TextureRegion;
-        }
-
-        if (starCountJumpDist > 2)
-        {
-            stars[1] = UIControlFactory.Instance().CreateControl("Store_StarHighlighted_Jump") as UIControl_TextureRegion;
-        }
-        else
-        {
-            stars[1] = UIControlFactory.Instance().CreateControl("Store_StarDisabled") as UIControl_TextureRegion;
-        }
-
-        if (starCountJumpHeight > 2)
-        {
-            stars[2] = UIControlFactory.Instance().CreateControl("Store_StarHighlighted_Sing") as UIControl_TextureRegion;
-        }
-        else
-        {
-            stars[2] = UIControlFactory.Instance().CreateControl("Store_StarDisabled") as UIControl_TextureRegion;
-        }
-
-        if (starCountSimon > 2)
-        {
-            stars[3] = UIControlFactory.Instance().CreateControl("Store_StarHighlighted_Jump") as UIControl_TextureRegion;
-        }
-        else
-        {
-            stars[3] = UIControlFactory.Instance().CreateControl("Store_StarDisabled") as UIControl_TextureRegion;
-        }
-
-        if (charLevel >= rarity)
-        {
-            stars[4] = UIControlFactory.Instance().CreateControl("Store_StarHighlighted") as UIControl_TextureRegion;
-        }
-        else
-        {
-            stars[4] = UIControlFactory.Instance().CreateControl("Store_StarDisabled") as UIControl_TextureRegion;
-        }
-
-        for (int i = 0; i < 5; ++i)
-        {
-            UISystem.AddControl(stars[i]);
-            stars[i].ScaleUniformlyToPixels((int) (starSize), UIControl.Axis.X);
-            // Stars sit in one row at multiples of starSize: with 20 px, x = 0, 20, 40, 60, 80.
-            float xPos = starSize * i;
-            float yPos = 0.0f;
-            stars[i].SetPos(xPos, yPos);
-        }
-
-        return stars;
-
+        bool[] lit = new bool[5];
+        lit[0] = game.CalcStarCountTime(bestTimeSing, character) > 2;
+        lit[1] = game.CalcStarCountDist(bestJumpDist, character) > 2;
+        lit[2] = game.CalcStarCountHeight(bestJumpHeight, character) > 2;
+        lit[3] = game.CalcStarCountSimon(bestSimon, character) > 2;
+        lit[4] = charLevel >= rarity;
+        return lit;
+    }
+
+    static string StarControlName(int index, bool lit) {
+        if (!lit)
+        {
+            return "Store_StarDisabled";
+        }
+        switch (index)
+        {
+            case 0:
+            case 2:
+                return "Store_StarHighlighted_Sing";
+            case 1:
+            case 3:
+                return "Store_StarHighlighted_Jump";
+            default:
+                return "Store_StarHighlighted";
+        }
+    }
+
+    void PlaceStar(UIControl_TextureRegion star, int index, float starSize) {
+        UISystem.AddControl(star);
+        star.ScaleUniformlyToPixels((int) (starSize), UIControl.Axis.X);
+        // Stars sit in one row at multiples of starSize: with 20 px, x = 0, 20, 40, 60, 80.
+        float xPos = starSize * index;
+        float yPos = 0.0f;
+        star.SetPos(xPos, yPos);
     }
 
     /// <summary>
@@ -246,12 +260,13 @@
     }
 
     /// <summary>
-    /// Visibility and padlock are refreshed before the price text, which later steps read.
+    /// Visibility, padlock and stars are refreshed before the price text, which later steps read.
     /// </summary>
     public void Update() {
         UpdateVisible();
         bool locked = IsLocked();
         SetPadlockIcon( locked);
+        RefreshStars();
 
 
         // With no unlocking purchases, or when unlocked, the label shows state text. Each branch
@@ -318,6 +333,38 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the saved scores and level and replaces only the stars whose lit state changed.
+    /// A replaced star goes back to its row position under the same parent. Nothing happens
+    /// while the option is hidden or before CreateStarsFront has run.
+    /// </summary>
+    void RefreshStars() {
+        if (frontStars == null || !starsVisible) {
+            return;
+        }
+        bool[] lit = ComputeStarsLit(frontStarCharacter);
+        for (int i = 0; i < frontStars.Length; ++i) {
+            if (lit[i] == frontStarsLit[i]) {
+                continue;
+            }
+            UIControl_TextureRegion old = frontStars[i];
+            UIControl_TextureRegion star = UIControlFactory.Instance().CreateControl(StarControlName(i, lit[i])) as UIControl_TextureRegion;
+            PlaceStar(star, i, frontStarSize);
+            if (old != null) {
+                // The old star is detached from its parent before leaving the UI system.
+                var parent = old.GetParent();
+                if (parent != null) {
+                    parent.RemoveChild(old);
+                    parent.AddChild(star);
+                    star.SetPos(frontStarSize * i, 0.0f);
+                }
+                UISystem.RemoveControl(old);
+            }
+            frontStars[i] = star;
+            frontStarsLit[i] = lit[i];
+        }
+    }
+
     void UpdateVisible() {
         if (ctrl_Button != null) {
             Rect r = ctrl_Button.ComputeFinalDimensions();
